Let the SuperJump effect in SpringAbility be tuned when the ability is constructed. Today an active SuperJump adds a fixed 160 to a spring leaf launch and does nothing on a plain spring, so a player holding it gains nothing there, and neither rule can be varied for a level or mode. Whoever constructs the ability should be able to choose the boost and whether plain springs receive it too. A boosted plain spring should also raise the high-jump event, as leaves do. Constructing it without arguments must behave exactly as now.

There are two launch paths here, and they treat SuperJump differently. Both restore gravity to 500, copy SpringSpeed.y into MovingSpeed.y and finish in the Spring state. The leaf path also looks at LucasAdditionState.SuperJump, raises EventUseHighJump and adds a literal 160. The plain path never looks at SuperJump, so the addition state is simply wasted on an ordinary spring. The number and the rule about which item gets it are both baked into method bodies, and the constructor takes nothing, so there is no way to ask for anything else.

I want both decisions made where the ability is built. StartJumpingCommand creates it with a bare new SpringAbility() alongside the other abilities, and that call has to keep compiling and keep its present jump feel. So the parameterless constructor stays and forwards 160 and false to a second constructor that takes the boost and a flag for plain springs. A single constructor with optional parameters would also satisfy that call, but it would remove the true parameterless constructor, which matters if anything probably creates abilities by type. Keeping both forms avoids having to find out.

Simply boosting every spring would be shorter, but it would change the height of each plain spring for anyone holding SuperJump, and level layouts probably depend on the current heights. Carrying the boost on the spring item itself is another possibility, since the launch speeds already come from there, but the size of the SuperJump bonus describes the player's power-up more than the item. It would also mean touching item data for something that is one rule today. A construction-time choice keeps the matter inside this ability and leaves the default alone.

The leaf code has a detail that is easy to lose. It tests SuperJump, raises the event, and then tests SuperJump again before adding the speed. That looks redundant, but a listener to EventUseHighJump may clear the state, and in that case the present code skips the boost. Whether any listener does so still has to be checked; I do not need the answer if I preserve the sequence. The shared routine therefore keeps both tests and keeps the event ahead of the addition, and I leave a short comment there so nobody folds the two tests together later.

With the rule in one routine, the leaf calls it unconditionally and the plain spring calls it only when the flag is set. In both paths the call sits after MovingSpeed.y has been assigned, because an earlier boost would be overwritten, and before State becomes Spring, because that is when the leaf raises its event now. A listener that inspects the state during the event therefore sees the same ordering from a plain spring as from a leaf.

Some values make the difference concrete. Take SuperJump active, with no listener clearing it, and a SpeedAddY of 400. Today a leaf launches at 560 with the event raised, and a plain spring launches at 400 with no event. Under the no-argument constructor those results stay the same. Built with 160 and true, the plain spring also launches at 560 and raises the event once. Built with 200 and false, the leaf launches at 600 while the plain spring remains at 400 and silent.

The boost goes to MovingSpeed.y only. SpringSpeed keeps the item's own values until landing, as the comment in the handler explains, and other code may read them in the meantime, so writing 560 back there would be a second, unrequested change. That comment says only the y part is applied, which is no longer the full story for a boosted plain spring, so it needs a sentence about the boost. The summary at the top of the file states 160 as a fixed amount and speaks only of leaves, so it has to be brought up to date too.

I make the boost an int, matching the whole-number literal it replaces. Zero is a legitimate choice: the launch speed is unchanged, yet the event still fires, because the power-up has met a spring even if it adds no height. A negative value is not refused; it just lowers the launch by that amount, which follows plainly from the addition and needs no special handling.

Tests should pin the default first: leaf at 560 with the event, plain spring at 400 without it, both ending in the Spring state with gravity at 500. Then come the flag set to true, a boost other than 160, and either item without SuperJump, which should launch at 400 and raise nothing in any configuration. One more case deserves a place: a listener that clears SuperJump during the event should leave the launch at 400, for the leaf today and for a boosted plain spring afterwards.

@@ -1,8 +1,9 @@
 /*
  * Launches the player off springs and spring leaves. It copies the item's SpeedAddX and SpeedAddY
  * into SpringSpeed, sets vertical speed from the y part, restores gravity 500 and enters the
- * Spring state. A spring leaf also raises a high-jump event and adds 160 to vertical speed when
- * SuperJump is active.
+ * Spring state. When SuperJump is active, a spring leaf also raises a high-jump event and adds a
+ * boost to vertical speed: 160 unless the constructor is given another value. Plain springs do
+ * the same only when the constructor asks for it.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,28 @@
 /// </summary>
 public class SpringAbility : BaseAbility
 {
+    private const int DefaultSuperJumpBoost = 160;
+
+    private readonly int m_superJumpBoost;
+    private readonly bool m_isBoostSpring;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SpringAbility"/> class.
     /// </summary>
     public SpringAbility()
+        : this(DefaultSuperJumpBoost, false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance with its own SuperJump settings.
+    /// </summary>
+    /// <param name="superJumpBoost">Vertical speed added to a launch while SuperJump is active.</param>
+    /// <param name="isBoostSpring">Whether plain springs get the boost as well as spring leaves.</param>
+    public SpringAbility(int superJumpBoost, bool isBoostSpring)
+    {
+        m_superJumpBoost = superJumpBoost;
+        m_isBoostSpring = isBoostSpring;
     }
 
 	#region event handle
@@ -35,7 +53,8 @@
             {
                 SpringModel tmpSpringModel = tmpItemModel as SpringModel;
                 // SpringSpeed keeps these launch values until StandAbility zeroes it on landing;
-                // only the y part is applied here, as MovingSpeed.y.
+                // only the y part is applied here, as MovingSpeed.y. A SuperJump boost goes to
+                // MovingSpeed.y alone and is never written back to SpringSpeed.
                 m_lucasModel.SpringSpeed.x = tmpSpringModel.SpeedAddX;
                 m_lucasModel.SpringSpeed.y = tmpSpringModel.SpeedAddY;
                 Spring();
@@ -55,6 +74,11 @@
     {
         m_lucasModel.Gravity = 500;
         m_lucasModel.MovingSpeed.y = m_lucasModel.SpringSpeed.y;
+        // Plain springs ignore SuperJump unless the ability was built to boost them.
+        if (m_isBoostSpring)
+        {
+            ApplySuperJump();
+        }
         m_lucasModel.State = LucasStates.Spring;
     }
 
@@ -63,17 +87,23 @@
         m_lucasModel.Gravity = 500;
         m_lucasModel.MovingSpeed.y = m_lucasModel.SpringSpeed.y;
 
+        ApplySuperJump();
+        m_lucasModel.State = LucasStates.Spring;
+    }
+
+    // Call after MovingSpeed.y is set and before the Spring state is entered.
+    private void ApplySuperJump()
+    {
         if (m_lucasModel.IsHaveAdditionState(LucasAdditionState.SuperJump))
         {
             RaiseEvent(NotifyEventTypes.EventUseHighJump.ToString(), null);
         }
-        // With SuperJump, a leaf whose SpeedAddY is 400 launches at 560. The event is raised
-        // before the boost is added.
+        // With the default boost, a SpeedAddY of 400 launches at 560. The event is raised before
+        // the boost is added, and SuperJump is tested again because a listener may clear it.
         if (m_lucasModel.IsHaveAdditionState(LucasAdditionState.SuperJump))
         {
-            m_lucasModel.MovingSpeed.y += 160;
+            m_lucasModel.MovingSpeed.y += m_superJumpBoost;
         }
-        m_lucasModel.State = LucasStates.Spring;
     }
 
 	protected override void RegistEventHandler ()
